Popups built on BasePopup can only sit in the middle of the screen: attaching one to the active UI camera always centres it. A message that should appear near the top or to one side has no way to say so. Let each popup choose its point on the screen, as a fraction of width and height, in the inspector or in its subclass. It should stay at that point when the screen size or orientation changes, until the popup is given another parent. Popups that choose nothing must stay centred exactly as they are today.

The placement at the end of AttachToActiveUICam has the centre written into it. It asks the camera for the world point at Screen.width / 2 and Screen.height / 2, at a depth of nearClipPlane plus DistanceToNearPlane, and then shifts the local z by maxZPos - 1f. The depth can be tuned through a virtual property, but the point on the screen cannot. A popup that wants to be elsewhere would have to move itself after attaching, and work out the camera arithmetic again to do it.

I want the option to be a fraction of the screen, with (0, 0) at the bottom left and (1, 1) at the top right, because that is how ScreenToWorldPoint counts its pixels and because a fraction survives different resolutions. A serialized field suits it: the position of a message is a layout decision, and it can then be set per prefab without code. I also put a protected virtual ScreenAnchor property over the field, in the same shape as DistanceToNearPlane, so a subclass can fix its own answer. Prefabs saved without the field take its initial value, which is the centre.

The tempting version is to replace the two halves in the existing ScreenToWorldPoint call with width and height times the anchor. That has two faults. The first is that Screen.width / 2 is an integer division: at a width of 1125 it gives 562, while 1125 * 0.5f gives 562.5, so centred popups would move by half a pixel on odd sizes. Nobody who leaves the option alone should see any difference.

The second fault is depth. The x and y are computed at the near plane distance, and only afterwards is the popup moved back along local z. In the centre this hardly matters, since the point lies practically on the camera axis. Off the centre, under a perspective camera, moving straight back makes the popup drift towards the middle of the screen. With a near plane of 0.3 and a step of 1 world unit, the depth goes from 0.4 to 1.4, and the popup ends up at under a third of the intended offset from the centre.

I could fold the step back into the depth handed to ScreenToWorldPoint, but that step is in local units and the depth is in world units. If the UI camera sits under a scaled root, which is probably the case in some scenes, the two differ and existing popups would change depth. So I leave the present placement whole, and when the anchor is not the centre I run a second step: read the popup's final depth with WorldToScreenPoint, then place it at the anchor at that same depth. The result is right for orthographic and perspective cameras, and the centred path never enters it.

Placing once is not enough, though. The centre of the view stays on the camera axis whatever the aspect ratio, so a centred popup survives a rotation. Take an anchor of (0.9, 0.5) on a 1920 by 1080 screen with an orthographic size of 1. The present lines always ask for pixel (960, 540), which is x = 0 in camera space. The new step asks for (1728, 540), which is about x = 1.42. Turn the screen to 1080 by 1920 and the half width becomes 0.5625, so a popup left at 1.42 is entirely outside the view. Asking again gives pixel (972, 960) and x = 0.45, which is the intended place.

For that reason the popup remembers the camera it is anchored to and the screen size it was placed for, and a LateUpdate places it again when either dimension differs. LateUpdate lets any layout that reacts to the new size in Update go first. The check costs two integer comparisons per frame for an anchored popup, and for a centred one it stops at the empty camera reference. While a popup is inactive the check does not run, but the stored size is still the old one, so it catches up on the first frame after it is shown again.

The remembered camera must not outlive the attachment. MessagePopup also calls SetParent directly, with the parent of a camera, and there the popup is no longer placed by AttachToActiveUICam. If the reference stayed, a later resize would pull the popup back to an anchor it has left. SetParent therefore clears it, and AttachToActiveUICam sets it only after its own SetParent call and just before the final placement. The signatures that MessagePopup and InputBlocker rely on stay as they are.

Two limits are worth stating in the comments or knowing about. The anchor positions the popup's origin, so an anchor at the very edge cuts off whatever extends past it; picking a sensible fraction is up to the prefab. And a popup that moves itself after attaching is put back on its anchor at the next resize, which follows from asking for a fixed point. InputBlocker probably has to cover the whole screen, so it should simply keep the default.

I keep LateUpdate private, so a subclass that already has one compiles without a hiding warning. The price is that Unity then calls only the subclass's method, and the popup would not follow a resize. Whether either subclass has one still has to be checked; it only matters once such a popup is given an anchor off the centre.

A test should first pin the default: with the anchor untouched, the position after attaching equals the one the present formula gives, including on an odd width. Next, with (0.9, 0.5), WorldToScreenPoint of the popup should return 0.9 of the width and half of the height, under both an orthographic and a perspective camera, with the same local z as a centred popup. After a change of screen size the same should hold again, and after a direct SetParent call a change of size should leave the popup where it is.

@@ -3,11 +3,26 @@
 /// <summary>
 /// Base of the popups that live on their own over every screen (MessagePopup, InputBlocker). They
 /// follow the active UI camera: AttachToActiveUICam puts them under it, just in front of its near
-/// plane.
+/// plane, at their screen anchor (the centre of the screen unless the popup sets another).
 /// </summary>
 public class BasePopup : MonoBehaviour
 {
+    private static readonly Vector2 ScreenCentre = new Vector2(0.5f, 0.5f);
+
+    /// <summary>
+    /// Where on the screen the popup's origin sits, as a fraction of the screen's width and height:
+    /// (0, 0) is the bottom left corner, (1, 1) the top right one.
+    /// </summary>
+    [SerializeField]
+    private Vector2 _screenAnchor = ScreenCentre;
+
     private Transform _cachedTransform;
+
+    // The camera the popup is anchored to (null when it is centred or has another parent), and the
+    // screen size it was last placed for.
+    private Camera _anchorCamera;
+    private int _anchoredWidth;
+    private int _anchoredHeight;
 
     /// <summary>
     /// The popup's transform, fetched once.
@@ -33,14 +48,24 @@
     }
 
     /// <summary>
+    /// The point of the screen AttachToActiveUICam puts the popup at, as a fraction of the screen's
+    /// width and height. Set in the inspector unless a subclass overrides it.
+    /// </summary>
+    protected virtual Vector2 ScreenAnchor
+    {
+        get { return _screenAnchor; }
+    }
+
+    /// <summary>
     /// Puts the popup under the parent, at its origin (keeping its depth), with its scale set for
-    /// that parent from the scale it had.
+    /// that parent from the scale it had. The popup no longer keeps to its screen anchor.
     /// </summary>
     protected void SetParent(Transform parent)
     {
         Vector3 position = CachedTransform.localPosition;
         float scale = CachedTransform.localScale.x;
 
+        _anchorCamera = null;
         CachedTransform.parent = parent;
         CachedTransform.localPosition = new Vector3(0f, 0f, position.z);
         CachedTransform.localRotation = Quaternion.identity;
@@ -56,9 +81,9 @@
     }
 
     /// <summary>
-    /// Moves the popup under the game UI camera of greatest depth that is active now, centred on
-    /// the screen just in front of its near plane, with all its children in front of it. Does
-    /// nothing when there is no camera.
+    /// Moves the popup under the game UI camera of greatest depth that is active now, at its screen
+    /// anchor just in front of the near plane, with all its children in front of it. Does nothing
+    /// when there is no camera.
     /// </summary>
     protected void AttachToActiveUICam()
     {
@@ -96,5 +121,37 @@
         Vector3 localPosition = CachedTransform.localPosition;
         localPosition.z -= maxZPos - 1f;
         CachedTransform.localPosition = localPosition;
+
+        if (ScreenAnchor != ScreenCentre)
+        {
+            _anchorCamera = uiCamera;
+            PlaceAtScreenAnchor();
+        }
+    }
+
+    /// <summary>
+    /// Moves the popup to its screen anchor as the anchor camera sees it, keeping its depth.
+    /// </summary>
+    private void PlaceAtScreenAnchor()
+    {
+        Vector2 anchor = ScreenAnchor;
+        _anchoredWidth = Screen.width;
+        _anchoredHeight = Screen.height;
+
+        // The depth is read back after the step behind the children, so that the popup does not
+        // drift towards the centre under a perspective camera.
+        float depth = _anchorCamera.WorldToScreenPoint(CachedTransform.position).z;
+        CachedTransform.position = _anchorCamera.ScreenToWorldPoint(new Vector3(_anchoredWidth * anchor.x, _anchoredHeight * anchor.y, depth));
+    }
+
+    /// <summary>
+    /// Puts an anchored popup back at its anchor when the screen size has changed.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if (_anchorCamera != null && (Screen.width != _anchoredWidth || Screen.height != _anchoredHeight))
+        {
+            PlaceAtScreenAnchor();
+        }
     }
 }
